The diagnostics port allocator always asks the operating system for spare ports on loopback, even when the listener that will use them binds some other address, such as all interfaces. A port that is free on loopback can already be taken on another interface. The listener then wastes attempts on candidates that were never really free for the address it binds. Callers should be able to say which address the system-assigned ports are probed on. When they don't, the candidate list and its order must stay exactly as they are today.

The allocator yields candidates in two phases. The first is a consecutive block starting at the requested port, or at DefaultStartingPort when the request is null or 0, and running up to sequentialStart + sequentialFallbackCount, capped at IPEndPoint.MaxPort. The second runs randomFallbackCount times. Each time it calls GetAvailablePort, which starts a TcpListener on IPAddress.Loopback port 0, reads the port the system picked and disposes the listener. A HashSet called seen keeps any port from being yielded twice.

The weak point is the hard-coded IPAddress.Loopback in GetAvailablePort. The port the system picks is only guaranteed free for the address the probe bound. A diagnostics endpoint that listens on all interfaces, or on one specific interface, wants a port that is free there. A probe on loopback answers a slightly different question. On most systems the answers agree, but they do not have to, and then the listener fails to bind a candidate the allocator presented as free. The file's own header comment even says the fallback ports come "on loopback", so this limit is stated and never made adjustable.

I want an optional bindAddress parameter on BuildCandidatePorts, placed last and defaulting to null. Null means loopback, so the one existing call, BuildCandidatePorts(_requestedPort), compiles unchanged and gets the same sequence. Inside the iterator I resolve probeAddress as bindAddress ?? IPAddress.Loopback once, next to the seen set, and pass it to GetAvailablePort. GetAvailablePort takes the address as a parameter and hands it to the TcpListener constructor in place of the fixed loopback.

I considered a separate overload, but an optional trailing parameter fits the existing pattern better. sequentialFallbackCount and randomFallbackCount are already optional trailing parameters with defaults. I also considered letting callers pass their own probe function instead of an address. That would open up the method far more than the need calls for, and the file's job is narrowly about ports on an address. An address is the natural unit.

The sequential block does not touch the network at all, so bindAddress has no effect on it. A default call with bindAddress set to IPAddress.Any still yields 61001 through 61021 first, 21 ports because the loop bound is inclusive. Only the up to 8 system ports that follow are now probed on Any instead of loopback. With bindAddress null, the output is identical to today's: the same block, then up to 8 distinct loopback-assigned ports. A request of 65530 still yields 65530 through 65535, because the Math.Min cap does not depend on the new parameter.

On validation, I don't add a check for the address family. IPAddress only represents IPv4 or IPv6, and TcpListener accepts both. Any other failure to bind, such as an address not assigned to this machine, surfaces as a SocketException from listener.Start during the second phase. That matches how a failure there behaves today. Because the method is an iterator, nothing about bindAddress is evaluated until enumeration starts. Resolving probeAddress alongside seen keeps it in the same lazy region as the rest of the setup.

One edge case deserves a remark in the docs rather than code. If the caller passes IPAddress.IPv6Any, the probe listener is not dual-mode, so a port free on IPv6 might still be in use on IPv4. The fix is for the caller to pass the address it actually binds, and the new summary text says that. The duplicate handling through seen is unchanged. Fewer than randomFallbackCount system ports may still follow if the system repeats one or hands out a port already in the sequential block.

Several comments would become false and need mending. The file header says system ports come on loopback. The inline comment before seen says they are "assigned by the operating system" with no address. The summary on GetAvailablePort says it binds loopback port 0. I extend the BuildCandidatePorts summary with two sentences about bindAddress and its default. I rewrite the other three to describe the given address, with loopback as the default.

Tests should pin down three things. First, BuildCandidatePorts(null) and BuildCandidatePorts(null, bindAddress: null) give the same sequential prefix, 61001 through 61021, followed by ports that bind on loopback. Second, passing IPAddress.Any leaves that prefix untouched. Third, each system-assigned port yielded with IPAddress.Any can immediately be bound on IPAddress.Any. A further test could check that an explicit IPAddress.Loopback behaves like the default. All of these hold regardless of which exact ports the system picks, so they stay deterministic where it matters.

The caller in the listener partial is probably the place that knows the bind address. Whether it should start passing it still has to be checked there. This file only makes that possible without forcing it. Nothing else in the allocator changes: the constants, the argument checks, their messages and the order of yielded ports all stay as they stand.

@@ -1,7 +1,8 @@
 /*
  * Produces the ordered list of ports a diagnostics listener should try. It first yields a
  * consecutive block starting at the requested port or 61001, then ports the operating system hands
- * out on loopback. Ports are yielded lazily and never repeated.
+ * out on the address the listener will bind, loopback unless another is given. Ports are yielded
+ * lazily and never repeated.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,12 +19,16 @@
     /// As an iterator, the argument checks run on the first MoveNext, not at the call. A null or 0
     /// request with the defaults yields 61001 through 61021, 21 ports because the end is inclusive,
     /// then up to 8 system ports. A request of 65530 stops at 65535. Repeated system ports are
-    /// skipped, so fewer than randomFallbackCount may follow.
+    /// skipped, so fewer than randomFallbackCount may follow. System ports are probed on
+    /// bindAddress, or on loopback when it is null; pass the address the listener binds so that a
+    /// port free on loopback but taken on another interface is not offered. The sequential block
+    /// does not depend on bindAddress.
     /// </summary>
     public static IEnumerable<int> BuildCandidatePorts(
         int? requestedPort,
         int sequentialFallbackCount = SequentialFallbackCount,
-        int randomFallbackCount = RandomFallbackCount)
+        int randomFallbackCount = RandomFallbackCount,
+        IPAddress? bindAddress = null)
     {
         if (requestedPort is < 0 or > IPEndPoint.MaxPort)
         {
@@ -50,8 +55,10 @@
         }
 
         // A positive explicit request is tried first, followed by the ports
-        // after it and then by ports assigned by the operating system.
+        // after it and then by ports the operating system assigns on the
+        // address the listener will bind, loopback when none is given.
         var seen = new HashSet<int>();
+        var probeAddress = bindAddress ?? IPAddress.Loopback;
         var sequentialStart = requestedPort is > 0
             ? requestedPort.Value
             : DefaultStartingPort;
@@ -70,7 +77,7 @@
 
         for (var index = 0; index < randomFallbackCount; index++)
         {
-            var randomPort = GetAvailablePort();
+            var randomPort = GetAvailablePort(probeAddress);
             if (seen.Add(randomPort))
             {
                 yield return randomPort;
@@ -79,12 +86,12 @@
     }
 
     /// <summary>
-    /// Binding loopback port 0 makes the system pick a free port; the listener is stopped on
-    /// dispose, releasing the port before the caller binds it.
+    /// Binding port 0 on the given address makes the system pick a port free on that address; the
+    /// listener is stopped on dispose, releasing the port before the caller binds it.
     /// </summary>
-    private static int GetAvailablePort()
+    private static int GetAvailablePort(IPAddress address)
     {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        using var listener = new TcpListener(address, 0);
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
